The competition timetable says which phase it is in, but not how long that phase still lasts, so every countdown must choose its own deadline, and the transition has no end time at all. Offer the remaining time of the current phase, transition included.

The timetable answers with a state number and with separate moments such as StartTime and SettleTime. Whoever wants a countdown has to know which moment belongs to which state, and TraditionalUI does this today, subtracting the server date from StartTime, EndTime() and SettleTime in turn. The transition is worse off: IsTransitionPeriod only compares Now - WeekStart with TransitionLength and returns a bool, so a screen that says the competition is closed cannot say when it opens.

I want the pairing of phase and deadline here, beside the states it depends on. First the transition needs a moment of its own, so I add TransitionEndTime as WeekStart + TransitionLength and let IsTransitionPeriod compare Now with it. That is the same strict comparison rearranged, so the bool is unchanged: at exactly the end moment it is false before and after. Then PhaseTimeLeft picks the deadline. A bare deadline getter would be an alternative, but it would have no sensible value when there is no competition week, whereas a span can simply be zero.

The transition has to be checked before the state, because CompetitionState knows nothing of it and probably already reports 1 at that point. With state 0 the answer is zero even in the transition, since nothing is about to open. State 1 counts to StartTime, not to the sign-up deadline, because that state covers both registration and the wait. I read the clock once, before asking for the state, so a boundary crossed in between cannot turn the result negative.

On a Sunday at 20:00 with state 4, a caller today gets only the 4 and must know to use SettleTime; the new method gives four hours, as SettleTime is the next Monday at 00:00. On Monday at 00:00 in a competition week, IsTransitionPeriod is true and the new method gives the whole TransitionLength. A test should pin both, the switch to StartTime at exactly TransitionEndTime, and zero for state 0. The existing members keep their results, so the UI can move over to this later.

@@ -47,6 +47,9 @@
     /// <summary>The results are settled: the next week's start.</summary>
     public DateTime SettleTime { get { return WeekStart.AddDays(7); } }
 
+    /// <summary>The transition at the week's start is over.</summary>
+    public DateTime TransitionEndTime { get { return WeekStart + TransitionLength; } }
+
     /// <summary>The games end.</summary>
     public DateTime EndTime()
     {
@@ -84,7 +87,24 @@
 
     public bool IsTransitionPeriod()
     {
-        return Now - WeekStart < TransitionLength;
+        return Now < TransitionEndTime;
+    }
+
+    /// <summary>
+    /// The time left in the current phase: the transition, else the wait for the games (state 1),
+    /// the games (2 and 3) or the wait to settle (4). Zero when there is no competition week.
+    /// </summary>
+    public TimeSpan PhaseTimeLeft()
+    {
+        DateTime now = Now;
+        int state = CompetitionState();
+        if (state == 0)
+            return TimeSpan.Zero;
+        if (IsTransitionPeriod())
+            return TransitionEndTime - now;
+        if (state == 1)
+            return StartTime - now;
+        return (state == 4 ? SettleTime : EndTime()) - now;
     }
 
     /// <summary>
